Invoke-ReadALBErrorPageProfile only understands the bare id of an error page profile. Policy objects usually refer to each other by full policy path, so anyone holding /infra/alb-error-page-profiles/my-profile has to cut the id out by hand first. The cmdlet should accept that path wherever it accepts the id, as an argument or from the pipeline, and return the same profile. A value that starts with a slash but is not the path of an error page profile should give a clear non-terminating error without contacting any server, so later piped values are still read. Plain ids must behave exactly as today.

AlbErrorpageprofileId is a mandatory string that binds at position 0, from piped values and by property name. Whatever arrives goes untouched into apiClient.ReadALBErrorPageProfile, once per resolved connection. Nothing looks at the shape of the value, so the cmdlet effectively assumes that every caller already has a bare id.

That assumption is awkward for this kind of object. An error page profile is mostly interesting because something else points at it, and in the Policy API such pointers are normally paths. With /infra/alb-error-page-profiles/my-profile the present code hands the whole string to the binding as if it were an id. The binding probably escapes the slashes or builds a nonsensical URL, and either way the manager has no profile with that id, so the user most likely gets a not-found style failure that says nothing about the real mistake.

I want the conversion to happen once per pipeline record, before the loop over connections. The value does not depend on the server, so working it out inside ProcessSingleServer would repeat the check, and with two connections a bad path would be reported twice. Doing it in ProcessRecord gives one decision and at most one error per input. ProcessSingleServer then takes the resolved id as a second argument instead of reading the property itself. It is private, so that signature is free to change.

A separate path parameter would be the other obvious route, but it would need parameter sets and a second pipeline binding competing for the same piped strings. A leading slash already separates the two forms well enough, because an id is a single path segment and should not contain one. Keeping one parameter also means its name, position and binding attributes stay as they are, and existing scripts keep working. Taking whatever follows the last slash would be shorter, but it would turn /infra/alb-pools/p1 into p1 and could return an unrelated profile that happens to share the id. So I compare against the full collection prefix.

Some values make the difference concrete. For p1, the present lines call ReadALBErrorPageProfile with p1, and the new lines do the same, since a value without a leading slash is returned as it came. For /infra/alb-error-page-profiles/p1, the present lines pass all of that text, while the new ones pass p1. For /infra/alb-pools/p1, the present lines send the whole string to the first connection; the new ones write an error that quotes the value and return before the loop, so no connection is used for that record.

The edges sit after the prefix. If nothing follows it, there is no id, and the value is rejected. If another slash follows, as in /infra/alb-error-page-profiles/p1/ or a path to some child object, it is rejected too, because guessing would hide a malformed reference. The comparison is ordinal and case-sensitive, which fits paths copied from the manager. An empty or null value needs no handling of its own, since PowerShell refuses those for a mandatory string before ProcessRecord runs.

For the rejected case I use WriteError rather than a throw. The parameter takes piped input, and one wrong reference among many should not discard the values after it; anyone who wants a hard stop can pass -ErrorAction Stop. This is a change a caller can notice: a slash-led value that is not a profile path used to reach the server and now fails locally with an ArgumentException inside an InvalidArgument error record. Failures from the API call itself are not caught here, so they surface as they do today.

The description of the parameter and the summary of what ProcessRecord does both need to mention the two forms, otherwise they would understate what the cmdlet accepts. I keep the prefix in a constant so that the check and the error text cannot drift apart. The prefix is the form I know for this collection in the Policy API, and it still has to be checked against a path returned by a real manager.

Tests should pin down that p1 and its full path lead to the same id being requested on each connection, that an id containing unusual characters but no leading slash passes through unaltered, and that a path to another type, a bare prefix and a trailing slash each give exactly one error and no request. One more should pipe a bad path followed by p1 and confirm that p1 is still read.

@@ -1,8 +1,10 @@
 /*
  * Reads one ALB error page profile, given by AlbErrorpageprofileId, from each resolved NSX
  * connection and writes each ALBErrorPageProfile result. Connection resolution happens once in
- * BeginProcessing and throws when nothing is connected. ProcessRecord then loops over the resolved
- * connections for every pipeline record. It delegates each read to ProcessSingleServer.
+ * BeginProcessing and throws when nothing is connected. For every pipeline record, ProcessRecord
+ * turns the given id or policy path into a plain id and then loops over the resolved connections.
+ * It delegates each read to ProcessSingleServer. A path that does not name an error page profile
+ * is reported as a non-terminating error, and that record is skipped.
  */
 #pragma warning disable IDE0017
 #pragma warning disable IDE0028
@@ -23,8 +25,9 @@
     {
 
         /// <summary>
-        /// Position 0 and pipeline binding let the id come as the first argument or from piped
-        /// input.
+        /// Id of the error page profile, or its full policy path such as
+        /// /infra/alb-error-page-profiles/my-profile. Position 0 and pipeline binding let the
+        /// value come as the first argument or from piped input.
         /// </summary>
         [Parameter(Mandatory=true, Position=0, ValueFromPipeline=true, ValueFromRemainingArguments=false, ValueFromPipelineByPropertyName=true)]
         public string AlbErrorpageprofileId { get; set; }
@@ -32,6 +35,9 @@
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server { get; set; }
+
+        // Policy path of the collection that holds the error page profiles. The id follows it.
+        private const string ProfilePathPrefix = "/infra/alb-error-page-profiles/";
 
         private IServerConnection[] _resolvedServers;
 
@@ -56,19 +62,55 @@
 
         protected override void ProcessRecord()
         {
+            var profileId = ResolveProfileId(AlbErrorpageprofileId);
+            if (profileId == null)
+            {
+                // Non-terminating, so that one wrong path does not stop the rest of the pipeline.
+                var message = string.Format(
+                    "'{0}' is not the policy path of an ALB error page profile. Expected a plain id or a path of the form {1}<id>.",
+                    AlbErrorpageprofileId,
+                    ProfilePathPrefix);
+                WriteError(new ErrorRecord(
+                    new ArgumentException(message),
+                    "InvalidALBErrorPageProfilePath",
+                    ErrorCategory.InvalidArgument,
+                    AlbErrorpageprofileId));
+                return;
+            }
+
             // Connections are visited in array order, so within each record the output follows
             // that order.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, profileId);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Returns the plain id for an id or a policy path, or null when the value is a path that
+        /// does not name exactly one error page profile.
+        /// </summary>
+        private static string ResolveProfileId(string idOrPath)
+        {
+            if (!idOrPath.StartsWith("/", StringComparison.Ordinal))
+            {
+                return idOrPath;
+            }
+
+            if (!idOrPath.StartsWith(ProfilePathPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var profileId = idOrPath.Substring(ProfilePathPrefix.Length);
+            return profileId.Length == 0 || profileId.Contains("/") ? null : profileId;
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string profileId)
         {
             var apiClient = new global::EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null);
             // Make the API call
-            var data = apiClient.ReadALBErrorPageProfile(AlbErrorpageprofileId);
+            var data = apiClient.ReadALBErrorPageProfile(profileId);
             WriteObject(data);
         }
     }
